Scripted input reaches the console player all at once, so typed lines go to the game one per frame, about 16 ms apart. A script cannot let the game run for a while before the next key or click, for example to wait for an animation or a coroutine to finish. A line that ends the input is also followed at once by the end of the run. The player should accept a line such as "wait 1.5" that holds the following typed lines back for that many seconds while the game keeps running. If the input ends with such a line, the run should last until that wait is over.

Today the frame loop takes at most one line per frame from the typed collection and hands it straight to game.Type. It prints any answer, then sleeps about 16 ms and steps the game by the real time that has passed. When the input comes from a file or a pipe, every line is already queued before the first frame. The lines are therefore used up one frame after another, and the game gets almost no time between them. The only pacing a script has is the frame rate. Nothing lets it say "let the game run for two seconds, then press this".

This is the player's own job, not the game's. The player owns the clock, decides when a typed line is taken, and decides when the run ends. So the player itself should understand a wait line and keep it from the game. The other option is to teach GameScene a wait key. That would mix the scene's input handling with script timing, and the scene would have to hold lines back from a queue it does not own. I also do not want the thread that reads the console to sleep, because that would tie the wait to wall time outside the frame loop. The end-of-input check would then no longer know a wait is still pending.

The form I choose is a line whose only words are "wait" and a number of seconds. The number is parsed with the invariant culture, so "0.5" means half a second whatever the machine's locale is. That needs System.Globalization. Any other line, including "wait" alone, "wait soon" or "wait -1", still goes to game.Type exactly as today. Only a well-formed, non-negative wait is kept by the player. It is probably not a key the game gives meaning to, but whether "wait" is already a key name in GameScene still has to be checked.

The state is a single time, waitUntil, measured on the same Stopwatch as lastFrame. It starts at 0, so the first frame takes a line as before. A wait sets it to lastFrame plus the seconds. A new line is taken only once lastFrame has reached it. The game keeps stepping, sounds keep printing, and the screen keeps settling during the wait. Only the taking of lines pauses.

The end condition needs the same guard. Right now the player stops once typed.IsCompleted is true, no coroutine runs, and the screen has been printed. After the last line has been taken from a completed collection, IsCompleted is already true. A trailing "wait 3" would then be ignored, and the run could end on the next frame. Adding now >= waitUntil to that condition makes a final wait keep the player alive for its full length. It then still needs the usual idle, printed screen before it stops. I update the comment above that check and the header comment that says each typed line is a key or a click.

Take the input "wait 0.5" then "enter". Under the present lines, "wait 0.5" goes to game.Type as if it were a key, and "enter" follows on the next frame, about 16 ms later. Under the new lines, the first line sets waitUntil half a second past the current frame and reaches the game not at all. "enter" is taken on the first frame whose lastFrame is at least that time, so the game has run for at least 0.5 seconds in between. With the input "click" then "wait 2" and then end of input, the player today can quit as soon as the click's effects settle. With the change it keeps stepping and printing for at least two more seconds.

A "wait 0" is allowed and costs one frame, which is harmless. A test should feed a wait between two lines and check that the second line's effect shows up only after the wait. It should also feed a trailing wait and check that Main still returns 0 once the wait is over. Malformed waits should still reach the game unchanged. The existing call to Program.Main with no arguments keeps its signature and its return value of 0.

@@ -1,9 +1,11 @@
 // The console player, doing the Unity player's part: it builds the scene, runs Awake, then the frame loop in real time,
-// takes each typed line as a key or a click, and prints what the screen shows and each sound as it plays.
+// takes each typed line as a key or a click, or as a wait that holds the next line back, and prints what the screen
+// shows and each sound as it plays.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -31,12 +33,18 @@
 		double settlingSince = 0;
 		Stopwatch clock = Stopwatch.StartNew ();
 		double lastFrame = 0;
+		// Until this time on the clock, typed lines are held back.
+		double waitUntil = 0;
 		while (!quit) {
-			// At most one typed line per frame.
-			if (typed.TryTake (out string line)) {
-				string answer = game.Type (line);
-				if (answer != null) {
-					Console.WriteLine (answer);
+			// At most one typed line per frame, and none while a typed wait lasts.
+			if (lastFrame >= waitUntil && typed.TryTake (out string line)) {
+				if (Wait (line, out double seconds)) {
+					waitUntil = lastFrame + seconds;
+				} else {
+					string answer = game.Type (line);
+					if (answer != null) {
+						Console.WriteLine (answer);
+					}
 				}
 			}
 			// About 60 frames a second, each stepped by the real time since the last.
@@ -67,8 +75,9 @@
 				Console.WriteLine ();
 				shown = screen;
 			}
-			//Once the input has ended, the player ends when no coroutine is left to change the screen, and it has printed it.
-			if (typed.IsCompleted && !game.Running () && screen.SequenceEqual (shown)) {
+			//Once the input has ended and its last wait is over, the player ends when no coroutine is left to change the
+			//screen, and it has printed it.
+			if (typed.IsCompleted && now >= waitUntil && !game.Running () && screen.SequenceEqual (shown)) {
 				break;
 			}
 		}
@@ -78,4 +87,14 @@
 	static string Part (string line) {
 		return line.Split (':') [0];
 	}
+
+	// A typed "wait" and a number of seconds is the player's own, not the game's: it lets the game run that long
+	// before the next typed line is taken. Any other line is the game's.
+	static bool Wait (string line, out double seconds) {
+		seconds = 0;
+		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 2 && words [0] == "wait"
+			&& double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0;
+	}
 }
